The skin selection scene only lets you leave by confirming whatever style is showing. If you cycle through a few styles with the arrow buttons and then want the one you started with, you have to step back through the list by hand. Because skinId moves with each step and is clamped at its bounds, stepping back does not even reliably restore it. Add a key that leaves the scene with the original style and skinId, and a key that returns to them without leaving. The style recorded on entry must survive the scene reloads that each step triggers.

Right now every press of next or previous changes ctx.skinManager.curStyle by one, wrapping within 1..maxInd. It also changes ctx.skinId by one in the opposite direction, but only while skinId stays within 0..skinIdMax. Then it reloads this scene so the demo redraws with the new style. The only way out is select, which the "curr" button triggers and which Update also calls when the "Pause" button fires. It clears demoMode, calls setDefault and loads START_SCENE, committing whatever style is current at that moment.

So there is no undo. Someone who looks at three or four styles and decides the original was best has to press the opposite arrow the same number of times. If they lose count, the wraparound makes it worse. The clamping makes it worse still: skinId stops at 0 going one way and at skinIdMax the other. A sequence of presses and counter-presses can therefore bring curStyle back while leaving skinId somewhere else. For example, say skinId is 1 and the user presses next three times. skinId goes 0, 0, 0, because the "skinId>0" guard stops it. Three presses of previous then give 1, 2, 3. curStyle is back where it started but skinId is 3, not 1. Counting presses is not a real way back.

The fix needs a record of the state on entry, and the obvious place for it is a static field. The file already solves the same problem for curInd. Every press reloads the scene, and the reload throws away every instance field. The comment on curInd says exactly that, which is why it is static. So I keep entryStyle and entrySkinId as statics next to it. An instance field would be overwritten with the freshly stepped style on every reload and would be useless.

The harder part is telling a fresh entry apart from a reload caused by cycling. Start runs in both cases. I considered keying on curInd == 0. select resets curInd to 0 on the way out, and next and previous set it to 1 and 2, so a zero mostly means "came from outside". But revert also wants to reload with focus on the "curr" button, which is curInd 0. That would make a revert look like a fresh entry, and the code would re-record the same values. That is harmless this time but couples two unrelated meanings onto one integer. I prefer an explicit static bool, browsing. Start records the entry values only when browsing is false and then sets it to true. select sets it back to false as it leaves.

Both new actions funnel through existing paths rather than duplicating them. cancel writes entryStyle and entrySkinId back into ctx and then calls select. So it clears demoMode, calls setDefault, loads START_SCENE, resets curInd and clears browsing exactly as a normal confirm does. If setDefault touches skinId or the style, cancel and select are affected in the same way, which is the consistent outcome. revert writes the same two values back, reloads SELECTSNAKE_SCENE like next and previous do, and sets curInd to 0 so focus lands on the select button. browsing stays true, so the reload's Start does not record anything new. Since the restored values equal the recorded ones, it would not matter if it did. I also log curStyle in both actions, matching what next and previous already print.

For the keys, I put the checks at the top of Update, ahead of the existing Pause check, using the same call style as the Input.GetKeyDown (KeyCode.P) screenshot check. I chose Backspace for cancel and R for revert. I avoided Escape deliberately. "Pause" is a named input button, and its binding lives in the project's input settings, so it may well include Escape. If both fired on the same frame, Pause would confirm the new style while the other check tried to discard it. To be safe anyway, I place the new checks before the Pause check, each with an early return like the Pause branch has. Whichever of them fires owns the frame, and select is not also invoked.

Both methods are public, like select, next and previous. That way a scene builder could wire them to buttons the same way the existing three are wired through button(..., ui.select) and so on. Nothing about the existing fields prev, next1 and curr or the existing public methods changes, so that wiring keeps compiling and behaving as it does now.

Here are the example values under the current and new code. Suppose the scene is entered with curStyle 4 and skinId 2, maxInd 9, and the user presses next twice. Both before and after the change, that leaves curStyle 6 and skinId 0. Today, pressing Backspace does nothing and pressing R does nothing. The only exit is select, which commits 6 and 0. With the change, Backspace sets curStyle back to 4 and skinId back to 2, then takes the select path to the start scene. Pressing R instead also puts back 4 and 2, but reloads the selection scene with focus on the select button. Afterwards the user can keep browsing, and a later cancel still returns to 4 and 2.

A second case concerns wraparound. Entered at curStyle 9 with maxInd 9, one next press wraps to 1. Cancel restores 9 directly rather than requiring a previous press, and skinId comes back exactly, with no drift from the clamping described above.

There are some edge cases. The first-ever visit works because browsing starts false, so Start records whatever the context holds. After leaving through select or cancel, browsing is false again. The next visit therefore records afresh rather than restoring a stale value from an earlier visit. If something outside this class ever loads another scene while browsing is true, the flag would stay set. The next entry would then restore to the earlier record instead of the current one. I believe this class drives all exits from the scene, but that is worth checking. The Pause path goes through select, so it clears the flag correctly.

I also considered making revert just call previous or next the right number of times. That is exactly the drift problem again, and it reloads the scene repeatedly. Writing the recorded values back is both simpler and exact.

A test should pin down the following. Entering with a known style and skinId, stepping with next several times, including across the maxInd wrap, and then cancelling must leave ctx.skinManager.curStyle and ctx.skinId equal to the entry values with demoMode at 0. Revert followed by next and then cancel must still return to the original entry values, not to the post-revert state. A select after a fresh entry must clear browsing, so that a second visit records the new entry state. The header comment gets a sentence about the two keys, and the comment on select notes that it also ends the browsing session.

@@ -3,7 +3,8 @@
  * keyboard focus to the button used last. next and previous cycle the skin manager's style through
  * 1..maxInd with wraparound. They shift skinId within its bounds and reload this scene so the demo
  * shows the new style. select clears the demo flag, restores Context defaults and returns to the
- * start scene.
+ * start scene. Backspace cancels: it puts back the style and skinId that were current when the scene
+ * was entered and then leaves like select. R reverts to them and stays in the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,16 @@
 	/// focuses curr, 1 next1, 2 prev.
 	/// </summary>
 	private static int curInd = 0;
+	/// <summary>
+	/// Style and skinId in effect when the scene was entered from elsewhere. Static like curInd,
+	/// so the reloads triggered by next and previous do not overwrite them.
+	/// </summary>
+	private static int entryStyle = 1;
+	private static int entrySkinId = 0;
+	/// <summary>
+	/// True while the user is cycling styles inside this scene; cleared when the scene is left.
+	/// </summary>
+	private static bool browsing = false;
 	// Use this for initialization
 	/// <summary>
 	/// Configures the shared context so this scene runs as a static-camera demo with no bots or
@@ -37,6 +48,13 @@
 	void Start ()
 	{
 		ctx = Context.getContext ();
+		// Only a fresh entry records the style to come back to; reloads caused by next,
+		// previous or revert keep the one recorded first.
+		if (!browsing) {
+			entryStyle = ctx.skinManager.curStyle;
+			entrySkinId = ctx.skinId;
+			browsing = true;
+		}
 		ctx.floorHSize=0.1f;
 		ctx.crashTest=false;
 		ctx.keepMyAlive=false;
@@ -69,6 +87,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Checked before Pause so a discard never also confirms on the same frame.
+		if (Input.GetKeyDown (KeyCode.Backspace)) {
+			cancel ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.R)) {
+			revert ();
+			return;
+		}
+
 		if (Input.GetButtonDown("Pause")) {
 			select ();
 			return;
@@ -85,7 +113,32 @@
 		ctx.demoMode = 0;
 		ctx.setDefault ();
 		Application.LoadLevel (ctx.START_SCENE);
-		// Resetting curInd makes the next visit to this scene focus the current-style button.
+		// Resetting curInd makes the next visit to this scene focus the current-style button;
+		// clearing browsing makes that visit record its own entry style.
+		curInd = 0;
+		browsing = false;
+	}
+
+	/// <summary>
+	/// Leaves the scene like select, but first puts back the style and skinId recorded on entry,
+	/// discarding everything picked with next and previous.
+	/// </summary>
+	public void cancel() {
+		ctx.skinManager.curStyle = entryStyle;
+		ctx.skinId = entrySkinId;
+		Debug.Log("curStyle="+ctx.skinManager.curStyle);
+		select ();
+	}
+
+	/// <summary>
+	/// Puts back the style and skinId recorded on entry and reloads this scene so the demo shows
+	/// them again, with focus on the select button.
+	/// </summary>
+	public void revert() {
+		ctx.skinManager.curStyle = entryStyle;
+		ctx.skinId = entrySkinId;
+		Debug.Log("curStyle="+ctx.skinManager.curStyle);
+		Application.LoadLevel (ctx.SELECTSNAKE_SCENE);
 		curInd = 0;
 	}
 
